The dialog tests arm a button click for a modal window before they call the handler that should show it. If that window never appears, nobody notices. The handler returns, the test can still pass, and the pending click stays alive and may hit a window that a later test opens. A question or error message could disappear from the program without these tests failing. A handler call should fail when a click armed for it was never made, naming the handler and the button, and should leave nothing pending. Calls with no armed click must behave as before.

Answer arms a WinForms timer that looks for a modal window holding the named button, and Call then invokes the private handler through reflection. Nothing connects the two. Call returns as soon as Invoke returns, and the timer is a local of Answer, so once it is started no other code can ask whether it ever clicked anything or stop it.

That matters most where the window itself is part of what is being tested. If a dialog stops asking before it deletes something, or stops reporting a failed save, the remaining assertions often look only at files or at a dialog result, and those can come out right without the window. The armed click is the only trace of the expectation, and today it is dropped silently. The leftover timer is the second half of the problem: it keeps ticking whenever messages are pumped on that thread, so it can press a button of the same text in a window that belongs to another test.

Take Answer("OK") followed by Call(dialog, "btnCancel_Click") on the range dialog, a handler that closes without asking anything. Under the present lines Call returns normally and the timer for "OK" is still running. Under the new ones the handler runs just the same, then Call finds "OK" still awaited, disposes its timer and fails with a message saying that btnCancel_Click returned before these buttons were clicked: OK. When the window does show, the tick takes its own entry out before it clicks, the collection is empty by the time the handler returns, and Call passes as it does now.

I keep the pending answers in one place, Awaited, which maps each timer to its button text, and let Call do the checking. The alternative is for Answer to return a handle that each test verifies. Chained answers make that awkward, because a later answer is armed inside the fill of an earlier one, where the test has no convenient variable to put it in. It would also rely on every test remembering the check. Call is where the handler's return is known, so one check there covers single and chained answers alike.

The order inside the tick is important. The entry has to go before fill runs and before PerformClick, because fill may arm the next answer, and the click may let the handler carry on to its next window. With removal first, a chain whose first button is clicked and whose second window never shows leaves exactly the second button in Awaited, and the failure names that one. A timer that gives up without clicking never reaches the removal, so its button stays awaited and the call fails as well.

The cleanup belongs in a finally block. If the handler throws, Invoke still surfaces a TargetInvocationException, and that should be what the test reports, so the assertion sits after the block and is not reached in that case. The timers are disposed and Awaited is cleared all the same, so a failing test cannot pass a stray click on to the next one. Disposing a timer that has already been disposed does no harm.

Awaited is held per thread. A WinForms timer ticks only on the thread that started it, and a shared collection would let a Call on one thread trip over answers armed on another. Other dialog tests also go through Call, with handlers such as button_AddWorkflow_Click and button_ApplyToList_Click. Answer is private, so they cannot arm anything through it; with nothing awaited, Call invokes the handler as before and its check passes. Its signature stays as it is too.

A test should pin down the failing side, since the passing side is exercised by every test that answers a window. It arms "OK", calls btnCancel_Click, expects the failure with both the handler and the button in its text, and then checks that Awaited is empty. The text matters because the test accepts any exception type: without it, an exception thrown by the handler itself would satisfy the test for the wrong reason.

@@ -67,12 +67,34 @@
 
         /// <summary>
         /// Fits handlers taking (object, EventArgs), with the form itself as sender; an exception
-        /// inside the handler surfaces wrapped in a TargetInvocationException.
+        /// inside the handler surfaces wrapped in a TargetInvocationException. Fails when the
+        /// handler returns while a button armed by Answer has not been clicked.
         /// </summary>
         internal static void Call(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
-        }
+            string[] missed;
+            try
+            {
+                form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            finally
+            {
+                // Also when the handler throws, so that no timer is left to click in a window of
+                // a later test.
+                missed = Awaited.Value.Values.ToArray();
+                foreach (System.Windows.Forms.Timer timer in Awaited.Value.Keys)
+                    timer.Dispose();
+                Awaited.Value.Clear();
+            }
+            Assert.True(missed.Length == 0, handler + " returned before these buttons were clicked: " + string.Join(", ", missed));
+        }
+
+        /// <summary>
+        /// The buttons armed by Answer and not yet clicked, by their timers; kept per thread,
+        /// because a WinForms timer ticks only on the thread that started it.
+        /// </summary>
+        private static readonly ThreadLocal<Dictionary<System.Windows.Forms.Timer, string>> Awaited =
+            new ThreadLocal<Dictionary<System.Windows.Forms.Timer, string>>(() => new Dictionary<System.Windows.Forms.Timer, string>());
 
         /// <summary>Clicks a button of the next modal window (a question, a file dialog) once it shows, after fill.</summary>
         private static void Answer(string button, Action<Form> fill = null)
@@ -105,7 +127,8 @@
                         continue;
                     // Disposed before fill and the click, so this timer cannot click twice, and
                     // Answer calls made inside fill arm their own timers for the windows that
-                    // follow.
+                    // follow. Its entry goes first too, so only those later answers stay awaited.
+                    Awaited.Value.Remove(timer);
                     timer.Dispose();
                     if (fill != null)
                         fill(f);
@@ -113,6 +136,7 @@
                     return;
                 }
             };
+            Awaited.Value.Add(timer, button);
             timer.Start();
         }
 
@@ -392,6 +416,20 @@
                 Call(dialog, "btnCancel_Click");
             }
             Assert.Equal("127.0.0.2", Assert.Single(parameters.Ranges).LastIP);
+        }
+
+        [Fact]
+        public void ACallFailsWhenTheWindowToAnswerNeverShows()
+        {
+            using (RangeDiscoveryDlg dialog = new RangeDiscoveryDlg { parameters = new DiscoveryParameters() })
+            {
+                // Cancel closes the range dialog without asking, so nothing offers this button.
+                Answer("OK");
+                Exception missed = Assert.ThrowsAny<Exception>(() => Call(dialog, "btnCancel_Click"));
+                Assert.Contains("btnCancel_Click returned before these buttons were clicked: OK", missed.Message);
+            }
+            // No click is left pending for the windows of later tests.
+            Assert.Empty(Awaited.Value);
         }
 
         [Fact]
